The work list panel, the piggy bank ceremony and the test panel each build their own camera in the test scenes by repeating the same three steps: add the camera, make it orthographic, set its depth. The scenes should share one definition of such an overlay camera, so that each scene states only its name, place and depth.

Three scene builders repeat one pattern. Panel adds "PanelCamera" under the panel, sets orthographic to true and depth to 5. PiggyBank adds "PiggyCamera" at the root with depth 20. TestPanel adds "TestCamera" under the controller with depth 30. Only the name, parent, position and depth differ. Because each copy spans three statements, the only thing that really separates these cameras, their depth and so their drawing order over the house camera, is buried in the repetition. A future overlay scene would have to copy the pattern a fourth time, and forgetting the orthographic line there would quietly break taps on it.

I want one small static helper beside the other scene helpers. It takes a name, a parent, a position and a depth, calls Kit.Add<Camera> exactly as the three sites do now, sets orthographic and depth, and returns the camera. Each site then becomes one line. I considered widening Kit instead, but the overlay camera is a convention of these house scenes, not of the shared test kit, so it belongs in this file. I am leaving the disabled per-floor camera in Floor as it is: it is neither orthographic nor layered, so folding it in would only add parameters.

Behaviour must stay identical. PiggyBank passes null as its parent, which Kit.Add already accepts there. PiggyBank never uses its camera afterwards, so it can drop the local. TestPanel still needs the camera to parent the Switch box, so it keeps the returned value. Panel also keeps it, because the skip button's overrideCamera uses it. The depths stay as they are: the panel at 5 lies under the piggy bank at 20, which lies under the test camera at 30. The test that taps the Switch with the test camera therefore still hits it above everything else.

For example, Panel now yields a camera at PanelAt plus (0, 0, -10), which is (100, 0, -10), orthographic with depth 5. After the change, OverlayCamera("PanelCamera", t, c + new Vector3(0, 0, -10), 5) yields the same camera at (100, 0, -10) with depth 5. The piggy camera stays at (200, 0, -10) with depth 20. The existing facts already cover these cameras through their taps and drags, so they pin down the unchanged result.

@@ -176,6 +176,15 @@
 		}
 	}
 
+	// A camera of a screen of its own over the house's: orthographic, drawn over the cameras of lower depth.
+	static Camera OverlayCamera(string name, Transform parent, Vector3 at, float depth)
+	{
+		Camera camera = Kit.Add<Camera>(name, parent, at);
+		camera.orthographic = true;
+		camera.depth = depth;
+		return camera;
+	}
+
 	// The work list panel in its own camera: a slide clip that opens at 0.5 s and is closed at its end, the back
 	// collider, the skip and close buttons, three items (star, sparks, icon) at the top, the panel's sky.
 	static void Panel()
@@ -183,9 +192,7 @@
 		Vector3 c = PanelAt;
 		HouseWorkListPanel panel = Kit.Add<HouseWorkListPanel>("WorkListPanel", null, c);
 		Transform t = panel.transform;
-		Camera camera = Kit.Add<Camera>("PanelCamera", t, c + new Vector3(0, 0, -10));
-		camera.orthographic = true;
-		camera.depth = 5;
+		Camera camera = OverlayCamera("PanelCamera", t, c + new Vector3(0, 0, -10), 5);
 		Kit.Clips(panel.gameObject, Kit.Clip("Slide", 2, 0.5f, "OnPanelOpened", 2f, "OnPanelClosed"));
 		Kit.Box("BackCollider", t, c + new Vector3(0, 0, -2), new Vector3(14, 10, 0.1f));
 		foreach (string sound in new[] { "SlideIn", "SlideOut", "ShowStar" })
@@ -236,9 +243,7 @@
 	static void PiggyBank()
 	{
 		Vector3 c = PiggyAt;
-		Camera camera = Kit.Add<Camera>("PiggyCamera", null, c + new Vector3(0, 0, -10));
-		camera.orthographic = true;
-		camera.depth = 20;
+		OverlayCamera("PiggyCamera", null, c + new Vector3(0, 0, -10), 20);
 		Kit.Add<PiggyBankScreenScript>("PiggyBankScreen", null, c);
 		GameObject dark = Kit.Box("DarkScreen", null, c + new Vector3(0, 0, -1), new Vector3(20, 20, 0.1f));
 		dark.collider.enabled = false;
@@ -265,9 +270,7 @@
 		TestButtonsController controller = Kit.Add<TestButtonsController>("TestButtons", null, c);
 		Kit.Point("TestCameraHidePosition", controller.transform, c + new Vector3(0, 0, -10));
 		Kit.Point("TestCameraShowPosition", controller.transform, c + new Vector3(0, -20, -10));
-		Camera camera = Kit.Add<Camera>("TestCamera", controller.transform, c + new Vector3(0, 0, -10));
-		camera.orthographic = true;
-		camera.depth = 30;
+		Camera camera = OverlayCamera("TestCamera", controller.transform, c + new Vector3(0, 0, -10), 30);
 		GameObject toggle = Kit.Box("Switch", camera.transform, c + new Vector3(5, 4, -5), new Vector3(1.5f, 1, 0.1f));
 		toggle.AddComponent<UnityInputDetectorBehaviour>();
 		Kit.Add<tk2dTextMesh>("Text", toggle.transform, toggle.transform.position);
